The examiner reaction sequence keeps acting when it is not running. Before Play has been called it already counts as being on its first step, so it can begin on its own. After the victory or defeat clip, and again after the end, it goes on hiding the shared skip button every frame, so nothing else can show that button. A skip press at those moments, or while tutorial pages are up, still forces an end. The sequence should advance, hide the button and answer skips only while one of its clips is playing, and a completed skip should leave the button hidden.

The trouble sits in how Update decides whether it has anything to do. It returns early only when m_state is ExaminerTutorial. In every other state it asks m_animator.IsPlayEnd(), and when that is true it calls HideSkipButton before it looks at the state. That is right at the moment a clip finishes. It is wrong in a state where no further clip is due, because the animator presumably keeps reporting the end and the hide call repeats on every frame.

VictoryEnd and End are two such states. The skip button comes from AppBattleObject, so it is shared rather than owned by this component, and the wave result component that OnSkipButton fast-forwards is probably on screen around the same time. If anything else shows the button while the examiner sequence rests, the next Update takes it away again. The intent in the present comment is that the button is hidden at each clip end, which means once per clip.

The third quiet moment is the one before Play. The m_state field has no initial value, so it starts at zero, and zero is CookFinish, a live step of the sequence. If the object is active before Play is called and the animator reports an end with no clip started, Update treats the cooking clip as finished and moves on to a reaction nobody asked for. Whether the animator answers true with nothing loaded still has to be checked, but the state should not depend on that answer.

OnSkipButton has the matching gap. It splits on m_state <= ExaminerBonus and assumes that one side or the other applies. Pressed in VictoryEnd or End, it takes the else side, sets End and calls SkipResultAnimator again, then skips the animator and toggles the object's active state. Pressed in ExaminerTutorial, it also ends with m_state at End, although the pages are still open and ShowEndCallback is going to start the reaction clip when they close.

What these cases share is that no clip of the sequence is running, so I want one predicate that says so, used by both Update and OnSkipButton. IsSequencePlaying returns false for Idle, ExaminerTutorial, VictoryEnd and End, and true for the rest. The alternative is to patch each switch with more cases, but the hide call comes before the switch in Update and the tail of OnSkipButton comes after its own, so extra cases would not stop either of them.

For the time before Play I add an Idle state and initialise m_state to it. I put it at 11, after End, instead of at -1. The skip handler's comparison with ExaminerBonus relies on numeric order, and a value below zero would land among the early steps. At the tail, every existing value keeps its number and the comparison keeps its meaning. A separate boolean for "started" would also work, but it would be a second thing to keep in step with m_state.

Narrowing Update has a consequence I must handle. When a skip runs the remaining chain, the Play* methods register the skip callback again as they go, so the button is probably showing once the chain is done. Today the state becomes End and the next Update clears the button through the very repetition I am removing. With the new early return that cleanup disappears, so the skip itself has to hide the button.

Both branches of OnSkipButton finish the same way, by setting End and fast-forwarding the wave result animator. I move that into EndSkip and add the hide there. I hide before calling SkipResultAnimator, so that if the wave result component wants the button for itself at that point, this component does not take it away afterwards. The case where next_state is not End leaves m_state as it is, so it does not go through EndSkip.

Take VictoryEnd, value 9, with the animator reporting its end. Under the present lines Update passes the tutorial check, IsPlayEnd is true, and HideSkipButton runs; over 60 frames that is 60 calls. Under the new lines IsSequencePlaying is false and Update returns before the check, so those 60 frames make none. The frame on which the clip finishes still makes its one call, because the state at that moment is still a playing one.

Now take a press in End, value 10. The comparison with ExaminerBonus is false, so the present code goes through the else branch, assigns End again, calls SkipResultAnimator a second time, and switches the object off and on. With the new guard OnSkipButton returns true at once and touches nothing. I keep true as the return value because that is what the handler already gives the skip button component for every press, and I have no reason to signal anything different for an ignored one.

The early return must come after the animator and effect work at the top of Update, so a resting sequence can still finish fading its particle effect. The tutorial behaviour in Update does not change, since ExaminerTutorial is one of the states the predicate rejects. PlayResult still takes the sequence out of VictoryEnd, because it sets ExaminerResult, which counts as playing. Polling through IsVictoryEnd and IsPlayEnd needs no change either: Idle equals neither of the values they probably compare with.

A test should pin down four things. An Update before Play starts no clip and leaves the button alone, even with an animator that reports an end. After the victory clip finishes, the button is hidden once, and a button shown afterwards stays up through later updates. A skip from a playing state leaves the state at End with the button hidden and the wave result animator skipped once. A second press after that, or a press while tutorial pages are open, changes neither the state nor the wave result.

@@ -79,6 +79,11 @@
 		ExaminerResult = 8,
 		VictoryEnd = 9,
 		End = 10,
+		/// <summary>
+		/// Nothing has been played yet. It comes after End so that the numeric order of the other
+		/// states, which OnSkipButton relies on, is unchanged.
+		/// </summary>
+		Idle = 11,
 	}
 
 	// 子オブジェクトの初期状態
@@ -214,7 +219,11 @@
 	private AppBattleScore m_examier_score;
 	private AppBattleScore m_examier_effect_score;
 	private aeFlag m_flag;
-	private eState m_state;
+	/// <summary>
+	/// Starts as Idle. Without the initializer it would default to 0, CookFinish, and Update could
+	/// advance the sequence before Play is called.
+	/// </summary>
+	private eState m_state = eState.Idle;
 	/// <summary>
 	/// Value substituted for '@' in BG_EXAMINER sprite names. SetupData sets it to 1.
 	/// </summary>
@@ -310,9 +319,10 @@
 		m_animator.Execution();
 		EffectProc();
 
-		// While ExaminerTutorial is set, transitions wait for ShowEndCallback, which starts the
-		// reaction clip and changes the state.
-		if(m_state == eState.ExaminerTutorial)
+		// Outside the playing states there is no clip end to react to, and the shared skip button
+		// must be left alone. ExaminerTutorial is one of them: its transition waits for
+		// ShowEndCallback, which starts the reaction clip and changes the state.
+		if(!IsSequencePlaying())
 		{
 			return;
 		}
@@ -321,8 +331,8 @@
 		// clip, so the next finish moves the chain along.
 		if(m_animator.IsPlayEnd())
 		{
-			// The skip button is hidden at each clip end. The Play* methods register the skip
-			// callback again for the next clip.
+			// The skip button is hidden once at each clip end. The Play* methods register the skip
+			// callback again for the next clip; in a resting state it is not touched any more.
 			AppBattleObject.GetSkipButtonComponent().HideSkipButton();
 
 			switch(m_state)
@@ -676,6 +686,13 @@
 	/// </summary>
 	private bool OnSkipButton()
 	{
+		// With no clip of this sequence playing there is nothing to skip. The state and the wave
+		// result animator stay as they are.
+		if(!IsSequencePlaying())
+		{
+			return true;
+		}
+
 		// For states up to ExaminerBonus, the remaining chain is run in one call by skipping the
 		// current clip and starting the next one. Each case begins at a later step, so it has
 		// fewer steps left to run.
@@ -734,13 +751,11 @@
 				break;
 			}
 
-			// The state jumps straight to End, never passing through VictoryEnd.
-			m_state = next_state;
+			// The state jumps straight to End, never passing through VictoryEnd. Otherwise
+			// next_state equals the current state and nothing has to be set.
 			if(next_state == eState.End)
 			{
-				// The wave result animator is fast-forwarded as well, so both sequences finish
-				// together.
-				AppBattleObject.GetWaveResultComponent().SkipResultAnimator();
+				EndSkip();
 			}
 		}
 		else
@@ -761,8 +776,7 @@
 				break;
 			}
 
-			m_state = eState.End;
-			AppBattleObject.GetWaveResultComponent().SkipResultAnimator();
+			EndSkip();
 		}
 
 		m_animator.Skip();
@@ -770,6 +784,35 @@
 		SetActive(true);
 
 		// Every path returns true to the skip button component.
+		return true;
+	}
+
+	/// <summary>
+	/// スキップによる演出終了
+	/// </summary>
+	private void EndSkip()
+	{
+		m_state = eState.End;
+		// The Play* methods run by the skip registered the callback again, and Update no longer
+		// touches the button once the state is End, so it is hidden here.
+		AppBattleObject.GetSkipButtonComponent().HideSkipButton();
+		// The wave result animator is fast-forwarded as well, so both sequences finish together.
+		AppBattleObject.GetWaveResultComponent().SkipResultAnimator();
+	}
+
+	/// <summary>
+	/// 演出クリップの再生中かどうか
+	/// </summary>
+	private bool IsSequencePlaying()
+	{
+		switch(m_state)
+		{
+		case eState.Idle:
+		case eState.ExaminerTutorial:
+		case eState.VictoryEnd:
+		case eState.End:
+			return false;
+		}
 		return true;
 	}
 
